The time axis always squeezes the whole span into the control's width. On a day-long recording in a 601-pixel bar, one pixel is about 2.4 minutes, so neither cursor can be placed more finely and the minute ticks run together. Users should be able to zoom with the mouse wheel around the pointer, down to ten minutes, move along the axis by dragging an empty place, and see which part is shown. Cursor drags should work at any zoom. Every whole minute shown needs its tick; today the last can be missing. Unzoomed drags must report the same times.

The control has one scale. OnPaint takes the difference between endTime and startTime, spreads it over Width - 1 pixels and places ticks, file boxes and cursors from that. OnMouseDown repeats the calculation to find the nearer cursor, and OnMouseMove inverts a very similar one. Nothing stands between the full span and the width, so the precision of a cursor depends entirely on how long the recording is.

A concrete case shows the cost. With a Width of 601 and a span from midnight to midnight, OnPaint gets 600 / 24, which is 25 pixels per hour, so less than half a pixel per minute tick. Dragging the start cursor to x = 300 computes 300 / (601 / 24), about 11.98 hours, which is close to 11:58:48. At x = 301 the answer is about 12:01:12. Nothing between those two times can be reached with the mouse.

The remedy that fits is a second pair of times, viewStart and viewEnd, for the part of the span the axis shows. startTime and endTime keep their meaning as the full span, and the public properties still return them. Drawing and hit testing then work from the view. The alternative of narrowing startTime and endTime themselves would make StartTime and EndTime report the zoom state to callers, and would lose the bounds needed to zoom out again, so I reject it.

While there is no zoom, the view equals the span and the arithmetic has the same inputs as today. I know of a caller that sizes the bar to 601 by 100, loads files and collects the times from both cursor events, so those times must not shift. That matters for one oddity: the move handler divides by Width, while painting and the press handler divide by Width - 1. Unifying them is tempting, but it would move the reported time at x = 300 in the example from about 11:58:48 to exactly 12:00. I keep the two scales, one in TimeToX and one in XToTime, and say so in a comment.

For the wheel, each notch multiplies the shown length by 0.8, or divides by it when scrolling the other way, and Delta is taken as a fraction of a notch so that fine-grained wheels work. The time under the pointer keeps its drawn place, unless an end of the span forces the view to shift. In the day example one notch inward at x = 300 gives 19.2 hours, from 02:24 to 21:36, at 31.25 pixels per hour. After 23 notches at the same place the view reaches its limit, 11:55 to 12:05, where a pixel is about one second.

Ten minutes is a deliberate floor. Only every tenth minute gets a number, and minute 0 is left to the red hour mark. Any ten-minute stretch holds one or the other, so the axis never becomes a row of anonymous ticks. Going lower would call for numbering more minutes, which would change how short recordings look without zoom. A span of ten minutes or less simply does not zoom.

Zooming in and back out goes through floating point, and a length that ends a few ticks short of the full span would still count as zoomed. So a length within a second of the whole is taken as the whole. All placement goes through SetView, which holds the offset between zero and the last position that still fits. With the full length that offset can only be zero, which restores the exact span.

Moving along the axis uses a gesture that is free today: a press more than a few pixels from both cursors selects nothing and does nothing. When zoomed, such a press remembers the time under the pointer, and each move shifts the view so that this time comes back under it. Remembering the time rather than the last x means that overshooting an end and returning does not leave the axis displaced. Cursors keep priority within their 10-pixel window, and panning raises neither cursor event.

Cursor drags need one addition. The mouse can leave the control during a drag, and an x below 0 now maps before the view rather than before the whole span. The existing clamp to the first frame or startTime would not catch that, so the cursor would slide out of sight. KeepInView moves the view just far enough to show the dragged cursor, which gives a natural way of scrolling at the edge. The refusal to reach or cross the other cursor stays as it is, and the comment about x below 0 has to be reworded.

The minute loop also has a counting problem that panning would make plain. It draws (int)ts.TotalMinutes ticks starting at the next whole minute. From 10:23:30 to 10:25:20 that is one tick, at 10:24, although 10:25 lies on the axis too. While the view slides, the last tick would blink in and out. Counting whole minutes from the ticks of both ends gives two here, and never fewer than today. The effect is visible without zoom as well, as one more correct tick. The hour count already adds one when the hour changes, so I only move it to the view.

Anything that replaces the span has to return to the full view: both property setters, the constructor and SetNewHeaderInfo. Each of those already puts one or both cursors back at the ends, so dropping the zoom there is consistent, and a stale view could otherwise lie outside the new span. The setters still do not repaint.

A zoomed axis can look just like a shorter recording, so OnPaint draws a thin strip along the bottom three rows with a darker piece for the part shown, at least two pixels wide. It covers the lower edge of the blue boxes, which I accept because it appears only while zoomed. Files and cursors outside the view get positions beyond the control and are clipped by the drawing surface.

The wheel message goes to the control that has focus on some systems. A plain Control probably takes focus on a left press by itself, which should be checked by hand on a form with other inputs. I do not grab focus when the pointer merely enters, since that would disturb typing elsewhere. The wheel event is marked handled when it zooms, so that a scrolling parent does not move at the same time.

Tests should pin that an unzoomed drag reports the same time as now, that after wheeling in at x = 300 a small drag gives a correspondingly finer time, and that wheeling out again restores the unzoomed result. They should also cover a drag on an empty place that raises no event, a span under ten minutes that ignores the wheel, and new files loaded while zoomed, after which a drag again maps over the whole new span.

@@ -5,6 +5,8 @@
  * invert that mapping. A press near a cursor selects it, each move updates it and repaints, and
  * release raises StartCursorUpdated or EndCursorUpdated with the cursor's final time.
  * SetNewHeaderInfo replaces the span with the files' range and resets both cursors to its ends.
+ * The mouse wheel zooms the axis to a part of the span around the pointer, and dragging an empty
+ * place moves that part along. While zoomed, a strip at the bottom marks the part that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +36,44 @@
         private bool endCursorSelected;
 
         /// <summary>
+        /// The part of the span that the axis shows. It equals startTime to endTime until the user
+        /// zooms in, and never reaches outside them while zoomed.
+        /// </summary>
+        private DateTime viewStart;
+        private DateTime viewEnd;
+        /// <summary>
+        /// Set while the user drags an empty place on a zoomed axis. grabbedTime is the time that
+        /// was under the pointer at the press.
+        /// </summary>
+        private bool viewDragged;
+        private DateTime grabbedTime;
+
+        /// <summary>
+        /// The shortest time the axis zooms to. Any ten minutes hold a numbered ten-minute tick or
+        /// an hour mark, so a zoomed axis always shows at least one label.
+        /// </summary>
+        private static readonly TimeSpan MinimumView = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// One wheel notch inwards multiplies the shown time by this; one outwards divides by it.
+        /// </summary>
+        private const double ZoomPerNotch = 0.8;
+
+        private bool IsZoomed
+        {
+            get { return viewEnd - viewStart < endTime - startTime; }
+        }
+
+        /// <summary>
         /// Setting EndTime also moves the end cursor to it but does not repaint; StartTime does the
-        /// same for the start cursor.
+        /// same for the start cursor. Setting either one ends any zoom.
         /// </summary>
         public DateTime EndTime
         {
             set
             {
                 endTime = value;
+                ResetView();
                 endCursor = endTime;
             }
             get { return endTime; }
@@ -52,6 +84,7 @@
             set
             {
                 startTime = value;
+                ResetView();
                 startCursor = startTime;
             }
             get { return startTime; }
@@ -77,6 +110,7 @@
 
             startTime = DateTime.Now;
             endTime = DateTime.Now.AddHours(2);
+            ResetView();
 
             startCursor = startTime;
             endCursor = endTime;
@@ -88,7 +122,8 @@
             // The fonts are created on each paint and disposed at the end of it.
             Font hourFont = new Font("Arial", 10, FontStyle.Bold);
             Font minuteFont = new Font("Arial", 8, FontStyle.Regular);
-            TimeSpan ts = endTime - startTime;
+            // Only the shown part of the span is drawn; without zoom that is all of it.
+            TimeSpan ts = viewEnd - viewStart;
             // Integer division rounds before the multiply, so a Height of 50 puts the axis at 36
             // and the tops of the short minute ticks at 30.
             int axisY = Height / 4 * 3;
@@ -101,24 +136,26 @@
             //Create the horizontal line
             g.DrawLine(Pens.Black, 0, axisY, Width, axisY);
 
-            // Spreads the span over Width - 1 pixels so that EndTime lands on the last pixel
-            // column. For a Width of 201 and a two-hour span, that is 100 pixels per hour.
+            // Spreads the shown time over Width - 1 pixels so that viewEnd lands on the last pixel
+            // column. For a Width of 201 and two hours shown, that is 100 pixels per hour.
             double pixelsPerHour = ((double)Width - 1) / ts.TotalHours;
 
-            int totalMinutes = (int)ts.TotalMinutes;
+            // Counts the whole minutes after viewStart up to and including viewEnd. 10:23:30 to
+            // 10:25:20 gives 2, for 10:24 and 10:25, although less than two minutes are shown.
+            int totalMinutes = (int)(viewEnd.Ticks / TimeSpan.TicksPerMinute - viewStart.Ticks / TimeSpan.TicksPerMinute);
 
             if (totalMinutes > 0)
             {
                 double pixelsPerMinute = ((double)Width - 1) / ts.TotalMinutes;
-                double startMinuteToTick = (startTime.TimeOfDay.TotalMinutes - startTime.TimeOfDay.Hours * 60);
+                double startMinuteToTick = (viewStart.TimeOfDay.TotalMinutes - viewStart.TimeOfDay.Hours * 60);
                 // startMinuteToTick is the minute within the hour including seconds. So 10:23:30
                 // gives 23.5, and this offset is (1 - 0.5) times pixelsPerMinute, which is the x
                 // of 10:24.
-                double firstTickOffsetMinutes = (1.0 - (startMinuteToTick - startTime.TimeOfDay.Minutes)) * pixelsPerMinute;
+                double firstTickOffsetMinutes = (1.0 - (startMinuteToTick - viewStart.TimeOfDay.Minutes)) * pixelsPerMinute;
 
                 // The first tick is always at the next whole minute, 10:24 for 10:23:00 as for
                 // 10:23:30, so the first label is the minute after the start's.
-                int minute = startTime.Minute + 1;
+                int minute = viewStart.Minute + 1;
                 if (minute == 60) minute = 0;
 
                 for (int i = 0; i < totalMinutes; i++)
@@ -148,21 +185,21 @@
                 }
             }
 
-            // Whole hours in the span, days included, plus one if the hour changes or the end is
+            // Whole hours shown, days included, plus one if the hour changes or the end is
             // earlier in the same hour. 10:23 to 12:10 gives 1 + 1 = 2 ticks, at 11 and 12.
             int totalHours = (int)ts.TotalHours;
-            if (endTime.Hour != startTime.Hour || endTime.TimeOfDay < startTime.TimeOfDay) totalHours += 1;
+            if (viewEnd.Hour != viewStart.Hour || viewEnd.TimeOfDay < viewStart.TimeOfDay) totalHours += 1;
 
             if (totalHours > 0)
             {
-                double startHourToTick = (startTime.TimeOfDay.TotalHours - startTime.TimeOfDay.Hours);
+                double startHourToTick = (viewStart.TimeOfDay.TotalHours - viewStart.TimeOfDay.Hours);
                 // Same idea per hour: starting at 10:15 leaves 0.75 of an hour, so the first hour
                 // tick sits at 0.75 times pixelsPerHour.
                 double firstTickOffsetHours = (1.0 - startHourToTick) * pixelsPerHour;
 
                 // The first label is the next whole hour, where the first tick is; 10:23 and 10:00
                 // give 11.
-                int hour = startTime.Hour + 1;
+                int hour = viewStart.Hour + 1;
 
                 for (int i = 0; i < totalHours; i++)
                 {
@@ -185,25 +222,39 @@
             if (streamFileInfo != null)
             {
                 // Each file becomes a box below the axis. Its left edge is its first frame's
-                // offset from startTime and its width is its duration, both at the hour scale.
+                // offset from viewStart and its width is its duration, both at the hour scale.
+                // Whatever lies outside the shown part falls outside the control and is clipped.
                 for (int i = 0; i < streamFileInfo.Length; i++)
                 {
-                    TimeSpan diffStart = streamFileInfo[i].FirstFrameTime - startTime;
                     TimeSpan diffDuration = streamFileInfo[i].LastFrameTime - streamFileInfo[i].FirstFrameTime;
 
-                    float start = (float)(diffStart.TotalHours * pixelsPerHour);
+                    float start = TimeToX(streamFileInfo[i].FirstFrameTime);
                     float end = (float)(diffDuration.TotalHours * pixelsPerHour);
                     g.DrawRectangle(Pens.Blue, start, axisY + 2, end, ((Height - 1) - (axisY + 2)));
                 }
             }
 
-            TimeSpan diff = startCursor - startTime;
-            float pixelPosition = (float)(diff.TotalHours * pixelsPerHour);
+            float pixelPosition = TimeToX(startCursor);
             g.DrawLine(Pens.Lime, pixelPosition, 0, pixelPosition, Height);
 
-            diff = endCursor - startTime;
-            pixelPosition = (float)(diff.TotalHours * pixelsPerHour);
+            pixelPosition = TimeToX(endCursor);
             g.DrawLine(Pens.Red, pixelPosition, 0, pixelPosition, Height);
+
+            //
+            // Mark the shown part of the span
+            //
+            if (IsZoomed)
+            {
+                // The light strip stands for the whole span and the dark piece for the shown part.
+                // The piece is at least 2 pixels wide, so it can be found in very long spans too.
+                int stripHeight = 3;
+                double wholeTicks = (endTime - startTime).Ticks;
+                float shownLeft = (float)((viewStart - startTime).Ticks / wholeTicks * (Width - 1));
+                float shownWidth = (float)(ts.Ticks / wholeTicks * (Width - 1));
+
+                g.FillRectangle(Brushes.LightGray, 0, Height - stripHeight, Width, stripHeight);
+                g.FillRectangle(Brushes.DimGray, shownLeft, Height - stripHeight, Math.Max(shownWidth, 2f), stripHeight);
+            }
 
             //
             // Dispose of resources
@@ -240,6 +291,9 @@
 
             this.streamFileInfo = streamFileInfo;
 
+            // A zoomed part of the old span may not exist in the new one, so show all of it.
+            ResetView();
+
             startCursor = startTime;
             endCursor = endTime;
 
@@ -262,16 +316,10 @@
                 // press at 105 selects the start cursor, and a press at 200 selects neither.
                 var SELECTION_WINDOW = 10;
 
-                TimeSpan diff = endTime - startTime;
-                // Uses the same Width - 1 scale as OnPaint, so distances are measured against the
-                // drawn cursor lines.
-                double pixelsPerHour = ((double)Width - 1) / diff.TotalHours;
-
-                diff = startCursor - startTime;
-                float SCursorPosition = (float)(diff.TotalHours * pixelsPerHour);
-
-                diff = endCursor - startTime;
-                float ECursorPosition = (float)(diff.TotalHours * pixelsPerHour);
+                // Uses the same mapping as OnPaint, so distances are measured against the drawn
+                // cursor lines.
+                float SCursorPosition = TimeToX(startCursor);
+                float ECursorPosition = TimeToX(endCursor);
 
                 float SDistance = Math.Abs(e.X - SCursorPosition);
                 float EDistance = Math.Abs(e.X - ECursorPosition);
@@ -290,6 +338,14 @@
                         endCursorSelected = true;
                     }
                 }
+
+                // A press away from both cursors takes hold of the axis itself. Without zoom there
+                // is nowhere to move it, so the press does nothing.
+                if (!startCursorSelected && !endCursorSelected && IsZoomed)
+                {
+                    viewDragged = true;
+                    grabbedTime = XToTime(e.X);
+                }
             }
 
             base.OnMouseDown(e);
@@ -299,6 +355,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Moving the axis changes no cursor, so its end raises no event.
+                viewDragged = false;
+
                 // Listeners hear only the final position on release, not each intermediate move.
                 if (startCursorSelected)
                 {
@@ -317,22 +376,18 @@
         /// <summary>
         /// Maps x back to a time. A cursor stays put if the move would reach or cross the other
         /// cursor, and is clamped to the first or last frame time of the files, or before any
-        /// files to StartTime or EndTime.
+        /// files to StartTime or EndTime. On a zoomed axis the shown part follows a cursor that is
+        /// dragged past its edge, and a drag that began on an empty place moves the shown part.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (startCursorSelected)
             {
-                // Inverts the pixel mapping. With a Width of 200 and a two-hour span, x = 50 is
-                // 0.5 hours, which is startTime plus 30 minutes.
-                TimeSpan diff = endTime - startTime;
-                double pixelsPerHour = Width / diff.TotalHours;
-                double hoursDifference = e.X / pixelsPerHour;
-                DateTime cursorDate = startTime.AddHours(hoursDifference);
+                DateTime cursorDate = XToTime(e.X);
                 if (cursorDate.CompareTo(endCursor) < 0)
                 {
-                    // With no files loaded, first is startTime, so an x below 0, which maps before
-                    // the axis start, snaps the cursor to startTime.
+                    // With no files loaded, first is startTime, so an x that maps before the start
+                    // of the whole span snaps the cursor to startTime.
                     DateTime first = streamFileInfo != null ? streamFileInfo[0].FirstFrameTime : startTime;
                     TimeSpan deltaDiff = cursorDate - first;
                     if (deltaDiff.TotalHours < 0)
@@ -343,16 +398,14 @@
                     {
                         startCursor = cursorDate;
                     }
+                    KeepInView(startCursor);
                 }
                 // Repaints on every move while dragging, even when the cursor did not change.
                 Invalidate();
             }
             else if (endCursorSelected)
             {
-                TimeSpan diff = endTime - startTime;
-                double pixelsPerHour = Width / diff.TotalHours;
-                double hoursDifference = e.X / pixelsPerHour;
-                DateTime cursorDate = startTime.AddHours(hoursDifference);
+                DateTime cursorDate = XToTime(e.X);
                 if (cursorDate.CompareTo(startCursor) > 0)
                 {
                     // Mirror of the start case: times after the last file's last frame, or after
@@ -367,10 +420,115 @@
                     {
                         endCursor = cursorDate;
                     }
+                    KeepInView(endCursor);
                 }
                 Invalidate();
             }
+            else if (viewDragged)
+            {
+                // Shifts the view by the distance between the grabbed time and the time now under
+                // the pointer, which brings the grabbed time back under it.
+                TimeSpan shift = grabbedTime - XToTime(e.X);
+                SetView(viewStart - startTime + shift, viewEnd - viewStart);
+            }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Zooms around the pointer: the time drawn under it stays there unless an end of the span
+        /// gets in the way. Spans no longer than MinimumView do not zoom.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            TimeSpan whole = endTime - startTime;
+            if (e.Delta != 0 && Width > 1 && whole > MinimumView)
+            {
+                TimeSpan shown = viewEnd - viewStart;
+                // Delta can be a fraction of a notch on fine-grained wheels, hence the power.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                double newTicks = Math.Max(MinimumView.Ticks, shown.Ticks * Math.Pow(ZoomPerNotch, notches));
+
+                // Anything within a second of the whole span counts as the whole span, so rounding
+                // cannot leave the axis zoomed by a hair after zooming back out.
+                if (newTicks > whole.Ticks - TimeSpan.TicksPerSecond)
+                    newTicks = whole.Ticks;
+
+                TimeSpan length = TimeSpan.FromTicks((long)newTicks);
+
+                // With the pointer in the middle, half of the time gained or lost goes to each
+                // side; at the left edge all of it goes to the right.
+                double fraction = Math.Max(0.0, Math.Min(1.0, e.X / ((double)Width - 1)));
+                TimeSpan shift = TimeSpan.FromTicks((long)((shown.Ticks - length.Ticks) * fraction));
+                SetView(viewStart - startTime + shift, length);
+
+                // Keeps a scrolling parent from moving on the same notch.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// The x at which a time is drawn. Times outside the shown part give an x outside the
+        /// control.
+        /// </summary>
+        private float TimeToX(DateTime time)
+        {
+            TimeSpan shown = viewEnd - viewStart;
+            double pixelsPerHour = ((double)Width - 1) / shown.TotalHours;
+            return (float)((time - viewStart).TotalHours * pixelsPerHour);
+        }
+
+        /// <summary>
+        /// The time a mouse position stands for. With a Width of 200 and two hours shown, x = 50 is
+        /// 0.5 hours, which is viewStart plus 30 minutes. This divides by Width where TimeToX uses
+        /// Width - 1, so a time read back from a drawn x is early by less than one pixel.
+        /// </summary>
+        private DateTime XToTime(int x)
+        {
+            TimeSpan shown = viewEnd - viewStart;
+            double pixelsPerHour = Width / shown.TotalHours;
+            return viewStart.AddHours(x / pixelsPerHour);
+        }
+
+        /// <summary>
+        /// Shows the whole span again. It does not repaint.
+        /// </summary>
+        private void ResetView()
+        {
+            viewStart = startTime;
+            viewEnd = endTime;
+        }
+
+        /// <summary>
+        /// Shows the given length of time beginning at offset from startTime, moved as needed to
+        /// stay within the span, and repaints. The length must not exceed the span.
+        /// </summary>
+        private void SetView(TimeSpan offset, TimeSpan length)
+        {
+            TimeSpan lastOffset = endTime - startTime - length;
+            if (offset > lastOffset) offset = lastOffset;
+            if (offset < TimeSpan.Zero) offset = TimeSpan.Zero;
+
+            viewStart = startTime + offset;
+            viewEnd = viewStart + length;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a zoomed view just far enough to show the given time at its nearer edge.
+        /// </summary>
+        private void KeepInView(DateTime time)
+        {
+            if (!IsZoomed)
+                return;
+
+            TimeSpan length = viewEnd - viewStart;
+            if (time < viewStart)
+                SetView(time - startTime, length);
+            else if (time > viewEnd)
+                SetView(time - startTime - length, length);
         }
 
         #region Component Designer generated code
